On the jewel stone production popup, a reused row in either recipe list keeps the highlight it last had when it is filled while no recipe is selected. Such rows should show as unselected, so players never see a recipe marked that the panels do not hold.

Both scroll callbacks bind a recipe to a reused row, hook its click, and then decide the highlight. That decision sits entirely inside a check that RecipeRewardInfo.RecipeData is not null. When nothing is selected, ActiveSelect is never called, so the row keeps whatever highlight it carried from its previous use. The comparison itself is right; the gap is that "no selection" is treated as "leave alone" instead of "not selected". The state probably arises after a successful production clears the panels and the lists are refilled, which is when a stale mark would mislead most.

I want each fill to settle the highlight fully, because a recycled row cannot be trusted to start unmarked. Adding an else branch to each callback would work, but it would leave three separate ActiveSelect calls for one yes-or-no answer. Passing a single condition to one call covers every case and makes it hard to miss one again. Relying on the row's SetData to reset the mark would tie this popup to a detail of the row class, and whether it does so today still has to be checked; if it does, the explicit call is merely harmless.

Take a row that was highlighted and is refilled with the recipe at index 3 while RecipeData is null. At present neither branch runs and the row stays highlighted; with the new condition it receives ActiveSelect(false). If RecipeData is the very recipe at index 3, the row receives true before and after, and with any other recipe selected it receives false before and after. I keep the explicit null test so that a row without recipe data could never match an empty selection.

Both the jewel and the upgrade-stone callbacks need the same treatment, since the prefab setup gives both views the same row component. A test should highlight a row, clear the selection, refill the row through each callback and expect it unmarked, then confirm that a matching selection still marks it.

@@ -242,13 +242,9 @@
 			recipeItem.SetData( mJewelStoneList[ index ]);
 			recipeItem.SetRecipeCallback = SetRecipeMake;
 			
-			if(RecipeRewardInfo.RecipeData != null)
-			{
-				if( RecipeRewardInfo.RecipeData == recipeItem.RecipeData)
-					recipeItem.ActiveSelect(true);
-				else
-					recipeItem.ActiveSelect(false);
-			}
+			// Rows are reused, so the highlight is set on every fill, even with no recipe selected.
+			DataFormEquipRecipe selected = RecipeRewardInfo.RecipeData;
+			recipeItem.ActiveSelect(selected != null && selected == recipeItem.RecipeData);
 		}
 	}
 
@@ -275,13 +271,9 @@
 			recipeItem.SetData(recipeList[ index ]);
 			recipeItem.SetRecipeCallback = SetRecipeMake;
 			
-			if(RecipeRewardInfo.RecipeData != null)
-			{
-				if( RecipeRewardInfo.RecipeData == recipeItem.RecipeData)
-					recipeItem.ActiveSelect(true);
-				else
-					recipeItem.ActiveSelect(false);
-			}
+			// Rows are reused, so the highlight is set on every fill, even with no recipe selected.
+			DataFormEquipRecipe selected = RecipeRewardInfo.RecipeData;
+			recipeItem.ActiveSelect(selected != null && selected == recipeItem.RecipeData);
 		}
 	}
 
